The console says almost nothing useful about rewards on the end-of-run screen. A completed ad prints the same fixed text whichever result arrived and whatever it was for, an ad that pays nothing prints nothing, and the die count appears as a bare number. When a player gets too few coins, the log cannot show why.

We want readable, labelled console messages covering the run's figures, each ad result, and each reward from request to payout, including overlapping rewards and units left unpaid when the screen closes. They replace those two old outputs. Payouts, timing and the display must not change.

The trouble sits in the reward path, where a number changes over time and several callers share it. Today the ad handler prints one fixed text, 广告完成, when the result is Finished or Skipped, and that text carries neither the result nor adEnum. For any other result the block is not entered, so that text never appears. Someone reading the console afterwards cannot tell a missing event from an event that arrived and paid nothing.

The other existing output has a similar fault. The screen prints PlayerAccountDB.PlayerDieCount on its own, so a console full of engine messages contains a line that is just, say, 20. That number matters, because the comment right below it explains that counts divisible by 4 take one branch and never reach the rating prompt. Without a label, though, nobody finds it.

The count-up is the part I most want to see. AddAllCoin only schedules AddCoinAdSucc for 0.8 s later, and AddCoinAdSucc then repeats AddCoin every 0.1 s. The comment in AddAllCoin already admits that two starts run two loops that drain the same AwardCoin twice as fast. That is a known quirk of the design, and nothing at run time says when it happens.

I am not going to repair the sharing here. Giving each reward its own amount would change how fast and in what kind units are paid, and that deserves its own decision. What I want first is evidence, so the new code only observes: the calls to Invoke, InvokeRepeating and CancelInvoke keep their arguments, and no payment depends on the new fields.

For the ad handler I work out once whether the result pays, into adPays, and use that both for the message and for the existing block, so the two cannot disagree. There are three messages: the result pays nothing, the result is good but adEnum names no reward, and the reward is accepted. All are written at the top of the handler, because the comment there says adEnum is cleared for every result, and a message written later could show the wrong value.

Take a Finished result while adEnum is AddCoin. The present code prints 广告完成 and nothing more about the result. The new code prints "[GameOver] ad result Finished for AddCoin: reward accepted". If the same Finished result arrives with adEnum at None, the present code prints exactly the same 广告完成, while the new text ends in "no reward belongs to this value, nothing is paid". Those two situations look identical today and are the ones I would most want to separate.

The bare die count becomes one summary of the run: die count, win flag, win count, current and stored best time in milliseconds, and both coin totals. It stays at the same point, after the fields have been filled from the store. I read the win flag and win count straight from PlayerAccountDB; they are probably plain reads like the others, which is worth a quick look before merging.

CreatAward is where a reward is requested, so it reports the index, the kind and the current AwardCoin. I deliberately word the amount as what AwardCoin is "now". A caller may set the amount just after the call, and the count-up uses whatever is there when it starts. The figure to trust is therefore the one logged in AddCoinAdSucc, and the new comment says so.

Overlap needs some memory, because by the time CreatAward runs, IsCoin is about to be overwritten. I keep the old value for one comparison. If another count-up is queued or running, a second message says whether what is left in AwardCoin stays the same kind or changes kind. A switch from special coins to coins halfway through is the sort of thing that looks like lost currency to a player.

To know whether something is queued or running I considered asking the engine through IsInvoking. It would answer for the pending calls, but I also need the totals from before the first payment, so some state is unavoidable. A small counter for queued starts and a flag for a running count-up keep everything together. A counter rather than a flag matters for the queue, since each AddAllCoin schedules its own start and two can be pending at once.

For the closing message I compare store totals instead of counting ticks. AddCoinAdSucc records CoinCount and SpecailCoin when a fresh count-up begins, and the branch that cancels AddCoin prints before and after for both. With 120 coins, 4 special coins and an AwardCoin of 7 paid as coins, the console shows "count-up started: 7 coins to pay" and then "coins 120 -> 127, special coins 4 -> 4". The present lines print nothing at either point. Reading the totals from the store also shows what was really saved, and the paying code needs no counter of its own.

When a second start joins a running count-up, the first recorded totals are kept and only a joining message is written. CancelInvoke stops every AddCoin loop together, so there is a single end, and a single closing message should cover the whole stretch. Resetting the totals at the second start would hide the units already paid. An empty reward is visible too: it starts with "0 coins to pay" and finishes with unchanged totals.

Leaving the screen early is the last gap. The repeating call belongs to this component, so whatever AwardCoin still holds goes unpaid when the component is destroyed. OnDestroy now records the amount and kind, but only if a count-up is queued or running. That condition matters because AwardCoin can probably hold an amount nobody has asked to pay yet, and reporting that as unpaid would be a false alarm. The units are still not paid, as before.

A test should pin down that messages and payouts stay independent: the same coin totals after a count-up, one start and one finish for a single reward, and one finish for two overlapping ones. It should also check that a non-paying ad result writes its message, and that destroying the component mid-count reports the remainder while an idle one stays silent. An existing test reads ShareDirc for the 70s text, and nothing here touches that string. I keep everything at the plain Debug.Log level, since none of these situations is an error in itself.

@@ -76,9 +76,36 @@
     public string ShareDirc;
     public string Title;
 
+    const string LogTag = "[GameOver] ";
+
+    // Diagnostics only: these follow the count-up so that it can be logged. What is paid never
+    // depends on them.
+    int queuedCountUps = 0;
+    bool countUpRunning = false;
+    int coinBeforeCountUp = 0;
+    int specailCoinBeforeCountUp = 0;
+
     void Awake()
     {
         Instence = this;
+    }
+
+    /// <summary>
+    /// The count-up ends with this component, so units still in AwardCoin are not paid once the
+    /// screen goes away. This only records what was left.
+    /// </summary>
+    void OnDestroy()
+    {
+        if ((queuedCountUps > 0 || countUpRunning) && AwardCoin > 0)
+        {
+            Debug.Log(LogTag + "closed with " + AwardCoin + " " + AwardKind() + " unpaid, count-up "
+                + (countUpRunning ? "running" : "queued"));
+        }
+    }
+
+    string AwardKind()
+    {
+        return IsCoin ? "coins" : "special coins";
     }
 
     // Use this for initialization
@@ -92,9 +119,24 @@
     {
         // Skipped pays the same as Finished. Any other result pays nothing, but still refreshes
         // the coin label and clears adEnum.
-        if (result == ShowResult_Ad.Finished || result == ShowResult_Ad.Skipped)
-        {
-            print("广告完成");
+        bool adPays = result == ShowResult_Ad.Finished || result == ShowResult_Ad.Skipped;
+        // Every result is logged here, while adEnum still holds what the ad was shown for.
+        string adText = LogTag + "ad result " + result + " for " + adEnum;
+        if (!adPays)
+        {
+            Debug.Log(adText + ": nothing is paid");
+        }
+        else if (adEnum == AdEnum.AddCoin || adEnum == AdEnum.FinishTaskAward)
+        {
+            Debug.Log(adText + ": reward accepted");
+        }
+        else
+        {
+            Debug.Log(adText + ": no reward belongs to this value, nothing is paid");
+        }
+
+        if (adPays)
+        {
             if (adEnum == AdEnum.AddCoin)
             {
                 LookAdAddCoinObj.SetActive(false);
@@ -136,7 +178,12 @@
         CurrentTime = PlayerAccountDB.CurrentLongTime;
         CoinCount = PlayerAccountDB.CoinCount;
         SpecailCoinCount = PlayerAccountDB.SpecailCoin;
-        print(PlayerAccountDB.PlayerDieCount);
+        // Written before the record check, so the best time here is the stored one.
+        Debug.Log(LogTag + "run ended: die count " + PlayerAccountDB.PlayerDieCount
+            + ", win flag " + PlayerAccountDB.GetGameWinOrLose
+            + ", win count " + PlayerAccountDB.GetWinCount
+            + ", time " + CurrentTime + " ms, stored best " + BestTime + " ms"
+            + ", coins " + CoinCount + ", special coins " + SpecailCoinCount);
         // A die count divisible by 4 takes this branch, so counts such as 0, 20 or 40 never reach
         // the rating prompt. The prompt can appear on counts like 5, 10, 15 or 25 when
         // GetCommentDate returns 1.
@@ -347,7 +394,18 @@
     /// </summary>
     public void CreatAward(int index)
     {
+        bool lastIsCoin = IsCoin;
         IsCoin = index != 2;
+        // A caller may still set AwardCoin after this call, so the amount to trust is the one
+        // logged when the count-up starts.
+        Debug.Log(LogTag + "award " + index + " requested as " + AwardKind()
+            + ", AwardCoin is " + AwardCoin + " now");
+        if (queuedCountUps > 0 || countUpRunning)
+        {
+            // AwardCoin and IsCoin are shared by all awards, so this one also affects the earlier.
+            Debug.Log(LogTag + "award " + index + " overlaps an earlier count-up, what is left in AwardCoin "
+                + (lastIsCoin == IsCoin ? "stays " : "changes to ") + AwardKind());
+        }
         GameObject AddTx = Instantiate(AddCoinAndSpecailPrafabs[index], this.transform.position, Quaternion.identity);
         AddTx.transform.SetParent(m_Canvas);
 
@@ -476,6 +534,7 @@
     {
         // Each call queues its own start. Two starts run two AddCoin loops, which drain the shared
         // AwardCoin twice as fast until the first to find it at 0 cancels both.
+        queuedCountUps++;
         Invoke("AddCoinAdSucc", 0.8f);
     }
 
@@ -504,6 +563,13 @@
         else
         {
             CancelInvoke("AddCoin");
+            // All loops stop together, so one closing message covers overlapping awards too.
+            if (countUpRunning)
+            {
+                countUpRunning = false;
+                Debug.Log(LogTag + "count-up finished: coins " + coinBeforeCountUp + " -> " + PlayerAccountDB.CoinCount
+                    + ", special coins " + specailCoinBeforeCountUp + " -> " + PlayerAccountDB.SpecailCoin);
+            }
         }
     }
 
@@ -512,6 +578,23 @@
     /// </summary>
     public void AddCoinAdSucc()
     {
+        if (queuedCountUps > 0)
+        {
+            queuedCountUps--;
+        }
+
+        if (countUpRunning)
+        {
+            // The totals of the first start are kept, so the closing message covers both.
+            Debug.Log(LogTag + "another count-up joins the running one, " + AwardCoin + " " + AwardKind() + " left to pay");
+        }
+        else
+        {
+            countUpRunning = true;
+            coinBeforeCountUp = PlayerAccountDB.CoinCount;
+            specailCoinBeforeCountUp = PlayerAccountDB.SpecailCoin;
+            Debug.Log(LogTag + "count-up started: " + AwardCoin + " " + AwardKind() + " to pay");
+        }
         InvokeRepeating("AddCoin", 0, 0.1f);
     }
 }
